The frame step is only tested with a landscape photo. Nothing checks that a portrait photo goes into the vertical frame and keeps that frame's size. A mix-up between the two frames would go unnoticed, so this path needs a test of its own.

Every test here starts from the 40×30 red PNG that the constructor writes. The frame test points both template settings at fresh files and runs ApplyPhotoFrame. It then checks that the result is 40×30, blue on the frame and red inside the rectangle. Its vertical template is plain green, so a landscape photo placed in the wrong frame would show up. The reverse case has no test. A 30×40 photo should be placed in the vertical frame, and nothing catches it if that photo is sent to the horizontal frame.

I want a mirror of the existing test. The horizontal template is plain green this time, and the vertical one is a real frame built with TestImages.SaveFrame at 30×40, with a photo rectangle at (5, 5), 20 wide and 30 high. The test writes a 30×40 red photo over the constructor's one using the same TestImages.Save call the constructor uses. This is simpler than adding a second fixture, and xUnit gives each test its own folder anyway. The header comment says every test runs on a 40×30 photo, which stops being true, so it needs one sentence noting that a test may swap in an upright photo.

Take a 30×40 photo with the frames set up this way. If it is correctly placed, the result is 30×40, (1, 1) lies on the frame and reads blue, and (15, 20) lies inside the rectangle and reads red. The colours probably follow what SaveFrame draws, since the horizontal test reads blue on its frame too. If the photo ends up in the horizontal template instead, the result is 40×30 and green, so both the size check and the colour checks fail.

I leave out the lime corner marker here. Whether an upright photo gets rotated is a separate question, and the horizontal test already pins "not turned" for the case without orientation. Dispose reloads the stored settings and deletes the folder, so the template paths this test sets do not leak into other tests.

@@ -1,5 +1,6 @@
 /*
- * Runs ImageProcessing's two template steps on a 40×30 red PNG in a new temp folder. xUnit builds
+ * Runs ImageProcessing's two template steps on a 40×30 red PNG in a new temp folder. A test that
+ * needs an upright photo writes a 30×40 one over it. xUnit builds
  * a new instance for each test, so each test gets its own folder and photo. TestSettings.Current
  * is the settings object the processing reads. Dispose reloads the stored settings into it,
  * replacing the template paths a test set, and then deletes the folder.
@@ -92,6 +93,31 @@
         }
 
         [Fact]
+        public void ApplyPhotoFramePutsAnUprightPhotoInTheVerticalFrame()
+        {
+            string horizontal = Path.Combine(folder, "horizontal.png");
+            string vertical = Path.Combine(folder, "vertical.png");
+            // The horizontal frame is plain green, so a green result would mean the 30×40 photo
+            // was put in the wrong frame.
+            TestImages.Save(horizontal, 40, 30, Color.Green, ImageFormat.Png);
+            // The vertical frame is 30×40 and shows the photo in the rectangle at (5, 5) that is
+            // 20 wide and 30 high. (1, 1) lies on the frame and (15, 20) inside the rectangle.
+            TestImages.SaveFrame(vertical, 30, 40, new Rectangle(5, 5, 20, 30));
+            TestSettings.Current.TemplateHorizontalPath = horizontal;
+            TestSettings.Current.TemplateVerticalPath = vertical;
+            TestImages.Save(photo, 30, 40, Color.Red, ImageFormat.Png);
+
+            ImageProcessing.ApplyPhotoFrame(photo);
+
+            using (Bitmap result = TestImages.Load(photo))
+            {
+                Assert.Equal(new Size(30, 40), result.Size);
+                AssertColor(Color.Blue, result.GetPixel(1, 1));
+                AssertColor(Color.Red, result.GetPixel(15, 20));
+            }
+        }
+
+        [Fact]
         public void AFileThatIsNotAnImageIsLeftAsItWas()
         {
             // The returned path also serves as the vertical frame, so both methods find a template
